The photo capture window only loosely tracks where the user is. A photo can be "taken" when no frame has arrived yet, and submitting that empty photo still makes the face verification pass. Submit can be clicked again while the message is showing, which schedules another close. Retake and take still respond after a submit. There is no way to leave the window early, and the submitted flag is read from a background thread without any visibility guarantee. The capture flow should move strictly from live to review to submitted, and the window should be closable at once.

Right now the view model spreads its state across separate visibility setters and one bool. DoTakePhoto copies whatever is in Image into CroppedPhoto and flips four visibilities. DoRetake flips them back and nulls CroppedPhoto. DoSubmit sets _isClosing, shows the message, waits DelayBeforeClosing (3000 ms) and calls Owner?.Close(). UpdateActualState runs on the thread pool and throws a VerificationException carrying Messages.Verifications.SelectedCam unless _isClosing is true. None of the three command methods checks what state the window is in before acting.

That missing check causes real gaps. Suppose Image is still null because the camera has not produced a frame. Today DoTakePhoto sets CroppedPhoto to null and still shows the submit panel. Clicking submit then sets _isClosing, and every later UpdateActualState call completes without throwing, even though no photo exists. After my change the same take is ignored, the panels stay as they were, and the check keeps throwing the SelectedCam exception. That is what a face check ought to do when there is no face to check.

Double submission is the second gap. DoSubmit is async void. Two clicks before the panel collapses start two independent Task.Delay(3000) waits, and Owner?.Close() runs once after each. Commands bound to buttons that are merely collapsed can probably still be reached by keyboard or by a stray second click in the same frame. So the method has to refuse a second submit itself, without relying on the visibility of the panel.

The third gap is that _isClosing is a plain bool. The submit path writes it on the UI thread, and the Task.Run body in UpdateActualState reads it on a pool thread. Nothing forces that read to see a fresh value. In practice it usually works on x86, but it is not guaranteed.

I want one notion of "where the capture stands" instead of patching each method with its own bool. I am introducing a private nested enum with three values: Live, Review and Submitted. It replaces _isClosing with a single volatile field. An enum with an int underlying type is allowed to be volatile, so the pool-thread read in UpdateActualState is ordered correctly. Its default value is Live, which matches a freshly built view model. The check becomes "throw unless the stage is Submitted". It passes at exactly the same moment as before, when a submit happens, and the exception text does not change.

I considered keeping _isClosing and adding more bools, such as a has-photo flag and an is-reviewing flag. That would leave three fields to keep consistent across four methods and the pool thread. One stage value cannot contradict itself.

The visibility changes move into one private method, MoveTo, that sets the stage first and then the properties for that stage. Live nulls CroppedPhoto, collapses CroppedFaceVis and SubmitPanelVis, and shows ImageVis and EvaluatePanelVis. Those are the same values, in the same order, that DoRetake sets today. Review sets the four properties DoTakePhoto sets today, in the same order. Submitted collapses SubmitPanelVis and shows MessageVis, as DoSubmit does today. Setting the stage before the properties keeps the existing promise in DoSubmit: a check made while the message is showing already passes. I deliberately leave TakePhotoIsEnabled and MessageVis alone in the Live and Review stages. Other code probably drives them, for example while the camera starts, and the task does not ask to change them.

Each command now guards on the stage. DoTakePhoto acts only in Live, and only when Image holds a frame. DoRetake acts only in Review. DoSubmit acts only in Review and with a non-null CroppedPhoto. Once Submitted is reached, take, retake and submit all do nothing until the window closes. Nothing in this class ever leaves Submitted, which keeps the existing behaviour that a submitted photo keeps the check passing.

On the photo itself, the header claims the take "freezes" the frame, but DoTakePhoto only copies the reference. If the camera feed draws each new frame into the same bitmap instead of assigning a new ImageSource, which is probably how a live WPF feed is fed, the photo under review would keep changing. I am adding a small CaptureFrame helper. It returns the frame unchanged when it is already frozen. Otherwise it uses CloneCurrentValue and freezes the copy when CanFreeze allows. Both are standard Freezable members on ImageSource, so no new import is needed, and a frozen copy can also be read safely from any thread. If the source cannot be frozen, the copy is still a separate object, so later drawing into the live bitmap does not reach it.

The unused _closeCommand field says a close command was intended. I am exposing CloseCommand built lazily in the same style as the other three, and backing it with DoClose. The existing but unused _cancelTokenSource fits the pending delayed close. DoSubmit now creates a token source, stores it, and passes its token to Task.Delay. DoClose cancels whatever is stored and closes Owner at once. If the user has not submitted, DoClose first moves back to Live. That drops an unsubmitted photo and leaves the check failing. If the user has submitted, the stage stays Submitted and the check keeps passing. The close only cuts the 3000 ms message short.

Because DoSubmit is async void, cancellation must not escape it. Task.Delay with a cancelled token throws TaskCanceledException. I catch that and return without calling Owner?.Close() a second time. A finally block disposes the token source and clears the field only if it still holds this submit's source. The continuation and DoClose both run on the UI thread, since commands run there and the await resumes on the dispatcher context. So the cancel never races the dispose. With Owner null, nothing closes either way and the stage simply stays Submitted, as the old comment said of _isClosing.

Edge cases I am keeping in mind: a retake while the message shows is ignored, so the message cannot flip back to the submit panel. A take while reviewing is ignored, so it cannot silently replace the photo being judged. Closing through the window's own title bar does not go through DoClose. The pending delay would then call Close on an already closed window after the wait. I expect that to be harmless, but it is worth checking how the window's own close handler interacts with this.

Tests should pin down the following. UpdateActualState faults with the SelectedCam exception before any submit and after a take with a null Image. It completes after take and submit with a real frame. A second SubmitCommand execution leaves a single pending close. RetakeCommand after a submit leaves SubmitPanelVis Collapsed and MessageVis Visible. CloseCommand before a submit leaves CroppedPhoto null and the check failing. CroppedPhoto after a take with an unfrozen bitmap is frozen and is not the same instance as Image.

@@ -1,10 +1,11 @@
 /*
- * Drives a photo capture window. TakePhotoCommand freezes the frame currently in Image as
- * CroppedPhoto and swaps the evaluate panel for the submit panel, while RetakeCommand reverses
- * that swap. SubmitCommand marks the window as closing, shows the message and closes Owner after a
- * fixed delay. UpdateActualState is the verification check, and it passes only once _isClosing has
- * been set by a submit. _isClosing is written by the submit path and read on a thread pool thread
- * by the check.
+ * Drives a photo capture window through three stages: live, review and submitted. TakePhotoCommand
+ * freezes a copy of the frame currently in Image as CroppedPhoto and swaps the evaluate panel for
+ * the submit panel, while RetakeCommand reverses that swap. SubmitCommand accepts only a photo
+ * under review, shows the message and closes Owner after a fixed delay; CloseCommand closes at once
+ * and cuts that delay short. UpdateActualState is the verification check, and it passes only once
+ * the stage has reached submitted. The stage is written on the UI thread and read on a thread pool
+ * thread by the check, so the field holding it is volatile.
  */
 namespace IxteMex.App.ViewModels;
 
@@ -21,10 +22,10 @@
     private Bitmap _snapshot;
     private CancellationTokenSource _cancelTokenSource;
     /// <summary>
-    /// Set only in DoSubmit and never cleared here, so once a photo has been submitted every later
-    /// check passes.
-    /// </summary>
-    private bool _isClosing;
+    /// Where the capture stands. Submitted is entered only in DoSubmit and never left here, so once
+    /// a photo has been submitted every later check passes.
+    /// </summary>
+    private volatile CaptureStage _stage;
     private string _maskPath;
     private ICommand _takePhotoCommand;
     private ICommand _submitCommand;
@@ -155,28 +156,38 @@
     public ICommand RetakeCommand => _retakeCommand ?? (_retakeCommand = new RelayCommand(DoRetake));
 
     /// <summary>
+    /// Closes the window without waiting. Before a submit the check keeps failing; after a submit
+    /// it only cuts the message delay short.
+    /// </summary>
+    public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(DoClose));
+
+    /// <summary>
     /// Takes the frame on show as the photo and offers to submit or retake it.
     /// </summary>
     private void DoTakePhoto()
     {
-        // Copies the reference held in Image at this moment, so a new frame later assigned to
-        // Image does not replace the taken photo.
-        CroppedPhoto = Image;
-        CroppedFaceVis = Visibility.Visible;
-        ImageVis = Visibility.Collapsed;
-        EvaluatePanelVis = Visibility.Collapsed;
-        SubmitPanelVis = Visibility.Visible;
+        // Without a frame there is nothing to review, and once a photo is under review or
+        // submitted a second take would overwrite it.
+        var frame = Image;
+        if (_stage != CaptureStage.Live || frame == null)
+            return;
+
+        // Keeps a frozen copy of the frame on show at this moment, so neither a new frame later
+        // assigned to Image nor a frame drawn into the same bitmap replaces the taken photo.
+        CroppedPhoto = CaptureFrame(frame);
+        MoveTo(CaptureStage.Review);
     }
 
     private void DoRetake()
     {
+        // Only a photo under review can be retaken; after a submit the message stays up until the
+        // window closes.
+        if (_stage != CaptureStage.Review)
+            return;
+
         // Drops the taken photo and shows the live image again, returning the panels to the state
         // before DoTakePhoto.
-        CroppedPhoto = null;
-        CroppedFaceVis = Visibility.Collapsed;
-        ImageVis = Visibility.Visible;
-        SubmitPanelVis = Visibility.Collapsed;
-        EvaluatePanelVis = Visibility.Visible;
+        MoveTo(CaptureStage.Live);
     }
 
     /// <summary>
@@ -184,14 +195,88 @@
     /// </summary>
     private async void DoSubmit()
     {
+        // Only a photo under review can be submitted, and only once, so a second click while the
+        // message is showing does not schedule a second close.
+        if (_stage != CaptureStage.Review || CroppedPhoto == null)
+            return;
+
         // Set before the delay, so a check made while the message is showing already passes.
-        _isClosing = true;
-        SubmitPanelVis = Visibility.Collapsed;
-        MessageVis = Visibility.Visible;
-        // The window closes after the 3000 ms wait. If Owner is null nothing closes, but
-        // _isClosing stays true.
-        await Task.Delay(DelayBeforeClosing);
+        MoveTo(CaptureStage.Submitted);
+        var tokenSource = new CancellationTokenSource();
+        _cancelTokenSource = tokenSource;
+        try
+        {
+            // The window closes after the 3000 ms wait, unless CloseCommand has closed it already.
+            // If Owner is null nothing closes, but the stage stays submitted.
+            await Task.Delay(DelayBeforeClosing, tokenSource.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_cancelTokenSource, tokenSource))
+                _cancelTokenSource = null;
+            tokenSource.Dispose();
+        }
+
         Owner?.Close();
+    }
+
+    private void DoClose()
+    {
+        // Stops a pending delayed close so the window is not closed a second time.
+        _cancelTokenSource?.Cancel();
+
+        // An unsubmitted photo is dropped, so the check keeps failing after the window closes.
+        if (_stage != CaptureStage.Submitted)
+            MoveTo(CaptureStage.Live);
+
+        Owner?.Close();
+    }
+
+    /// <summary>
+    /// Sets the stage first and then the panels that belong to it.
+    /// </summary>
+    private void MoveTo(CaptureStage stage)
+    {
+        _stage = stage;
+        switch (stage)
+        {
+            case CaptureStage.Live:
+                CroppedPhoto = null;
+                CroppedFaceVis = Visibility.Collapsed;
+                ImageVis = Visibility.Visible;
+                SubmitPanelVis = Visibility.Collapsed;
+                EvaluatePanelVis = Visibility.Visible;
+                break;
+            case CaptureStage.Review:
+                CroppedFaceVis = Visibility.Visible;
+                ImageVis = Visibility.Collapsed;
+                EvaluatePanelVis = Visibility.Collapsed;
+                SubmitPanelVis = Visibility.Visible;
+                break;
+            case CaptureStage.Submitted:
+                SubmitPanelVis = Visibility.Collapsed;
+                MessageVis = Visibility.Visible;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a frame that no longer changes: the frame itself if it is already frozen, otherwise a
+    /// copy of its current value, frozen when that is possible.
+    /// </summary>
+    private static ImageSource CaptureFrame(ImageSource frame)
+    {
+        if (frame.IsFrozen)
+            return frame;
+
+        var copy = frame.CloneCurrentValue();
+        if (copy.CanFreeze)
+            copy.Freeze();
+        return copy;
     }
     // Commands
 
@@ -206,8 +291,18 @@
         {
             // Throwing inside the task makes an awaiting caller see a VerificationException until
             // a photo has been submitted.
-            if (!_isClosing)
+            if (_stage != CaptureStage.Submitted)
                 throw new VerificationException(Messages.Verifications.SelectedCam);
         }, token);
     }
+
+    private enum CaptureStage
+    {
+        /// <summary>The live image is on show and a photo can be taken.</summary>
+        Live,
+        /// <summary>A taken photo is on show and can be submitted or retaken.</summary>
+        Review,
+        /// <summary>The photo was submitted and the window is closing.</summary>
+        Submitted
+    }
 }
